When a device upload or download goes wrong, this class leaves nothing behind to explain it. A cancel request that fails is dropped silently, an exception from the device work or from the wait is passed on without a record, and an End call given the wrong handle only yields a bare null reference. Uploads and downloads should leave a diagnostic trail: start, return with duration, cancel requests, skipped waits and failures with exception details. Problems should be recorded by default, routine events only on request. What the host gets back, including exceptions, must stay the same.

The weakest spot is in the two cancel methods. Each sets a flag on the device model inside a try, and the catch behind it is empty. If the setter throws, the host believes it has cancelled a transfer that in fact carries on, and nothing anywhere says so. Swallowing is deliberate, since the comment in the read variant says Cancel must never throw, so the exception cannot simply be let through. A diagnostic record is the only outlet left for it.

The End methods have the opposite shape. They catch every exception and rethrow it with a bare throw, so the catch does nothing at all today. That is a natural point to record what happened, because the exception is in hand and the name of the host's call is known. After that, the host decides whether anyone ever sees it, and I cannot rely on every host writing it down.

The third gap is the work itself. The lambdas call UploadFromDevice and DownloadToDevice directly, with no sign of when the work starts, how long it takes or whether it throws. The operation is started in ProgressSequential mode, which probably means it can sit in a queue first. An event at the moment the work begins therefore tells me something the Begin call cannot, namely that this transfer got its turn.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the host route events to a file or viewer. The common component may well offer its own tracing, but nothing in the lines I am changing uses it, so I would be guessing at its interface. The source is called DeviceDtm.OnlineOperation, after the namespace and the interface this class serves.

The level matters more than it looks. A TraceSource built from a name alone is switched off until configuration enables it, which would leave the failed cancel as invisible as it is now. I pass SourceLevels.Warning, so warnings and errors reach the default listener straight away, while starts, returns and cancel requests stay quiet until someone raises the level. A DTM runs inside someone else's process, so being quiet in normal use is only polite.

I could put the trace calls straight into each method, but upload and download would then carry two copies of the same try and catch. The two End bodies already hold the same statements apart from their comments. So I move the wait into one private helper, WaitTraced, and the timing around the work into another, RunTraced. Each public method passes its own name, and the wording of the events cannot drift apart between the two directions.

RunTraced must not disturb how an operation ends. It records the exception and rethrows with a bare throw, so the operation object receives the same exception as before. The event for a normal return sits after the try block rather than inside it. Otherwise a faulty listener raising an exception there would be reported as a failure of the device work, which would send a reader in the wrong direction.

The normal event says the work returned, not that it succeeded. Cancelling only sets a flag on the model, and the model probably reacts to it by leaving early without throwing. From here I cannot tell such an early exit from a complete transfer, so the text should not claim more than it knows. Together with the cancel event just before it, the trail still lets a reader draw the right conclusion.

A cancellation can also arrive as an exception, because the work is given a cancellation token. TraceFailure therefore records an OperationCanceledException at Information and everything else at Error. Without that distinction, each user pressing cancel could show up as an error by default. If the model or the operation library signals cancellation with an exception type of its own, it would still be logged as an error; that remains to be checked, and it affects only the level.

Take a host that calls EndReadDataFromDevice with null. At present the cast gives null, reading IsCancelled throws a NullReferenceException, and the catch rethrows it without a word. Afterwards the same exception reaches the host, but first comes a warning reading "EndReadDataFromDevice got null instead of an operation." and then an error with the full exception. For some other kind of IAsyncResult, the warning gives its type name instead. I keep the null reference on purpose, since a tidier argument exception would alter what callers receive.

Now suppose the setter behind CancelReadDataFromDevice throws an InvalidOperationException. Today the method returns normally and the exception is gone. With the new lines it still returns normally, but an error event states that CancelReadDataFromDevice ended with an exception, followed by the exception's text and stack. When the setter works, the event is a mere "CancelReadDataFromDevice requested.", hidden at the default level. The comment that speaks of swallowing has to be adjusted to match.

An End call on an already cancelled operation skips the wait and returns at once, which is right but puzzling in a trail, since the work might still be winding down at that moment. I add an event for that branch at Information. A failed transfer may appear twice, once from the work and once from End. I accept that, because a failure that occurs before the work gets to run would only surface at the wait.

The public surface does not move. The device model creates this object with itself and its DtmComponent and keeps it in a private property, and the constructor signature stays as it is. The helpers are private and static. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings deserve a quick look. A listener that itself throws could still escape from a catch block; the default one should not.

A test should attach a collecting listener to the source by name and pin a few things. A throwing cancel setter yields one error event and no exception. Ending with null yields a warning, an error and a NullReferenceException. Work that throws gives an error event and the same exception instance passed on, while an OperationCanceledException stays below the default level. With the level raised, a normal upload should show its start before its return, and the read and write paths should differ only in the names they report.

@@ -3,9 +3,11 @@
  * objects. Each Begin method wraps the device model's work in an operation, starts it on the DTM
  * component's queue in ProgressSequential mode and returns it as the IAsyncResult. The matching
  * End method casts that object back and waits for it or collects its result. Cancel methods only
- * set a flag on the shared device model.
+ * set a flag on the shared device model. Uploads and downloads, with the Cancel and End calls that
+ * belong to them, are recorded in a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using Fdt.Dtm;
@@ -18,11 +20,73 @@
     //78.3.2 IOnlineOperation Interface
     public sealed class YOnlineOperation : IOnlineOperation
     {
+        // Warnings and errors are recorded by default. The start, return and cancel events need a
+        // higher level in the trace configuration.
+        private static readonly TraceSource OnlineTrace =
+            new TraceSource("DeviceDtm.OnlineOperation", SourceLevels.Warning);
+
         private YDeviceModel DeviceModel { get; set; } // one-to-one reference
 
         public YOnlineOperation(YDeviceModel deviceModel, IDtmComponent dtmComponent)
         {
             this.DeviceModel = deviceModel;
+        }
+
+        // Records an exception that ends a step. A cancellation is an expected end, not an error.
+        private static void TraceFailure(string step, Exception ex)
+        {
+            TraceEventType eventType = ex is OperationCanceledException
+                ? TraceEventType.Information
+                : TraceEventType.Error;
+            OnlineTrace.TraceEvent(eventType, 0, "{0} ended with an exception: {1}", step, ex);
+        }
+
+        // Runs the device work of an operation. Exceptions are recorded and passed on unchanged.
+        private static void RunTraced(string operationName, Action work)
+        {
+            OnlineTrace.TraceInformation("{0} started.", operationName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operationName, ex);
+                throw;
+            }
+            OnlineTrace.TraceInformation("{0} returned after {1} ms.", operationName, stopwatch.ElapsedMilliseconds);
+        }
+
+        // Waits for completion of the asynchronous Download or Upload operation on behalf of the
+        // End methods. asyncResult must be the object returned by the matching Begin method.
+        private static void WaitTraced(string endName, IAsyncResult asyncResult)
+        {
+            try
+            {
+                DtmOperation dtmOperation = asyncResult as DtmOperation;
+                if (dtmOperation == null)
+                {
+                    // The access to IsCancelled below throws for such a handle.
+                    OnlineTrace.TraceEvent(TraceEventType.Warning, 0, "{0} got {1} instead of an operation.",
+                        endName, asyncResult == null ? "null" : asyncResult.GetType().FullName);
+                }
+                // A cancelled operation is not waited on, and any exceptions from the wait are
+                // passed on to the caller.
+                if (!dtmOperation.IsCancelled)
+                {
+                    dtmOperation.Wait();
+                }
+                else
+                {
+                    OnlineTrace.TraceInformation("{0} did not wait, the operation is cancelled.", endName);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(endName, ex);
+                throw;
+            }
         }
 
         //78.3.2 IOnlineOperation Interface
@@ -35,7 +99,8 @@
             DtmOperation dtmOperation = new DtmOperation("ReadDataFromDevice",
             (operationContext, cancellationToken) =>
             {
-                DeviceModel.UploadFromDevice(progress, callback, asyncState, cancellationToken);
+                RunTraced("ReadDataFromDevice", () =>
+                    DeviceModel.UploadFromDevice(progress, callback, asyncState, cancellationToken));
             },
             callback);
             dtmComponent.DtmOperation.Start(
@@ -51,34 +116,20 @@
             try
             {
                 // Only the model's flag is set here; the operation is not cancelled directly. Any
-                // exception from the setter is swallowed, so Cancel never throws.
+                // exception from the setter is only traced, so Cancel never throws.
                 DeviceModel.UploadIsCancelled = true;
-            }
-            catch (Exception)
-            {
+                OnlineTrace.TraceInformation("{0} requested.", "CancelReadDataFromDevice");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CancelReadDataFromDevice", ex);
             }
         }
 
         //78.3.2 IOnlineOperation
         public void EndReadDataFromDevice(IAsyncResult asyncResult)
         {
-            // The .NET-DTM waits for completion of the asynchronous Download or Upload operation.
-            try
-            {
-                // asyncResult must be the object returned by BeginReadDataFromDevice. Any other
-                // kind casts to null, the access below throws, and the catch rethrows it.
-                DtmOperation dtmOperation = asyncResult as DtmOperation;
-                // A cancelled operation is not waited on, and any exceptions from the wait are
-                // passed on to the caller.
-                if (!dtmOperation.IsCancelled)
-                {
-                    dtmOperation.Wait();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            WaitTraced("EndReadDataFromDevice", asyncResult);
         }
 
         //78.3.2 IOnlineOperation
@@ -89,7 +140,8 @@
             (operationContext, cancellationToken) =>
             {
                 // Mirrors the read path but runs the model's download.
-                DeviceModel.DownloadToDevice(progress, callback, asyncState, cancellationToken);
+                RunTraced("WriteDataToDevice", () =>
+                    DeviceModel.DownloadToDevice(progress, callback, asyncState, cancellationToken));
             },
             callback);
             dtmComponent.DtmOperation.Start(
@@ -104,28 +156,18 @@
             try
             {
                 DeviceModel.DownloadIsCancelled = true;
-            }
-            catch (Exception)
-            {
+                OnlineTrace.TraceInformation("{0} requested.", "CancelWriteDataToDevice");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CancelWriteDataToDevice", ex);
             }
         }
 
         //78.3.2 IOnlineOperation
         public void EndWriteDataToDevice(IAsyncResult asyncResult)
         {
-            // The .NET-DTM waits for completion of the asynchronous Download or Upload operation.
-            try
-            {
-                DtmOperation dtmOperation = asyncResult as DtmOperation;
-                if (!dtmOperation.IsCancelled)
-                {
-                    dtmOperation.Wait();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            WaitTraced("EndWriteDataToDevice", asyncResult);
         }
 
         //78.3.2 IOnlineOperation
